The Lua type converter always formats and parses values with whatever culture the current thread happens to use. On a machine set to a locale with a comma decimal separator, a double such as 1.5 comes out as "1,5", which is not a valid Lua number. Reading "1.5" back on such a machine probably fails. Callers need a way to fix the culture a converter uses, for example the invariant culture, so that Lua output does not depend on the host's regional settings. Code that builds converters the way it does today must keep its current behaviour.

The class is a thin adapter. It holds a `System.ComponentModel.TypeConverter` and forwards `CanConvertTo`, `CanConvertFrom`, `ConvertTo` and `ConvertFrom` to it. `ConvertToString` and `ConvertFromString` are helpers on top of `ConvertTo` and `ConvertFrom`. The two conversion calls use the short overloads, `ConvertTo(value, targetType)` and `ConvertFrom(value)`. In the framework these overloads pass a null context and `CultureInfo.CurrentCulture`. So every value this adapter writes into Lua text, and every string it reads back, follows the culture of the calling thread.

That is a real weakness for a converter whose output is source text in another language. Lua number literals always use a dot as the decimal separator, whatever locale the host runs in. Take a double 1.5 run through the `DoubleConverter` that `TypeDescriptor.GetConverter(typeof(double))` returns. Under en-US, `ConvertToString` gives "1.5". Under de-DE it gives "1,5", and a Lua parser reads that as two expressions or as an error. The reverse direction has the same problem. Converting "1.5" back under de-DE goes through culture-aware parsing in which the dot is not the decimal separator, so it probably fails or gives the wrong number. Dates and any other culture-sensitive types share the problem.

What I want is an opt-in culture. A caller should be able to say "use this culture for every conversion" when it builds the converter. Anyone who does not ask should get exactly what happens today. The program creates this converter as `new LuaTypeConverter(TypeDescriptor.GetConverter(type))`. That call has to compile and behave the same, so the one-argument constructor stays.

One option is to switch the default to `CultureInfo.InvariantCulture` outright. That is tempting for Lua output, but it changes results for every existing caller. Someone may rely on current-culture behaviour, for instance in a custom converter that formats for display. The request is to add the choice, not to flip the default, so I leave the default alone. A caller that wants Lua-safe numbers passes the invariant culture explicitly. Changing the descriptor that creates these converters is a separate decision for that code.

The mechanism is a second constructor taking a `CultureInfo`. The existing constructor chains to it with null. The null check on `typeConverter` moves into the new constructor. The one-argument path reaches it through `this(typeConverter, null)`, so a null converter still throws `ArgumentNullException` with the parameter name "typeConverter" as before. The culture goes into a readonly field next to the converter. The class already treats its converter as fixed after construction, and a mutable culture would make one shared instance behave differently depending on who touched it last.

Null needs care. If I passed a stored null culture straight to `TypeConverter.ConvertTo(context, culture, value, type)`, most built-in converters would fall back to the current culture. That is probably not guaranteed for every custom converter, though. So I add a public `Culture` property that returns the stored culture or, when none was given, `CultureInfo.CurrentCulture` read at the moment of the call. `ConvertTo` and `ConvertFrom` pass `this.Culture` to the four-argument and three-argument overloads with a null context. For the default case this is the same call the short overloads make internally: null context, the current culture at call time. It is not a snapshot taken in the constructor, so a thread that changes its culture later sees the same results it sees today.

The property is public so that callers and subclasses can find out which culture a converter will use. That helps in subclasses that format parts of a value themselves. `PosixDateTimeConverter`, `BooleanConverter` and `StringConverter` override `ConvertTo`, and some of them `ConvertFrom`, and the first two call `base.ConvertTo` and, where they override it, `base.ConvertFrom`. Their class declarations name a generic `LuaTypeConverter<T>` base. If that base derives from this class, their base calls pick up the chosen culture with no change on their side. That still has to be checked. Either way their signatures are untouched, because the overridden member signatures do not change.

`CanConvertTo` and `CanConvertFrom` do not involve a culture in the `TypeConverter` API, so they stay as they are. The same goes for `ReturnsLiteral`. `ConvertToString` and `ConvertFromString` need no code change because they already route through the virtual `ConvertTo` and `ConvertFrom`. Their summaries do now say something more specific, though: the conversion follows `Culture`. I add that to the doc comments. I also add a remarks entry to `ConvertTo` and `ConvertFrom`, so that anyone overriding them knows the base implementation applies the culture. The constructor summaries say which constructor uses the current culture and what null means for the culture argument.

For edge cases: passing `CultureInfo.InvariantCulture` gives "1.5" for 1.5 on any host. Converting "1.5" back with the invariant culture gives 1.5 on any host. Passing a specific culture such as fr-FR gives that culture's formatting every time, whatever the thread culture is. Passing null explicitly to the new constructor behaves like the old constructor. Strings, booleans and other types that ignore culture give the same output whatever culture is chosen. A converter whose `ConvertTo` throws `NotSupportedException` for a target type still throws it. Only the overload used changes, not whether the conversion is supported.

Tests should pin down a few things. Under a temporarily set de-DE thread culture, a double converter built without a culture must still produce "1,5", which guards the unchanged default. The same converter built with the invariant culture must produce "1.5". `ConvertFromString("1.5")` with the invariant culture must return 1.5 while de-DE is the thread culture. `Culture` must return the supplied culture when one is given, and the current thread culture when none is given, including after the thread culture changes. Finally, passing a null `typeConverter` to either constructor must still throw `ArgumentNullException` for "typeConverter".

The change needs `System.Globalization` for `CultureInfo`. The file's usings sit inside the namespace block, so the new using goes there beside `System.ComponentModel`. Nothing else in the file depends on the culture. The field, the constructor pair, the property and the two forwarding calls cover the feature, and the doc comment updates keep the documentation true.

@@ -1,6 +1,7 @@
 namespace System.Lua.Converters
 {
     using System.ComponentModel;
+    using System.Globalization;
 
     /// <summary>
     /// Converts an object value to and from a Lua value.
@@ -8,12 +9,28 @@
     internal class LuaTypeConverter : ILuaTypeConverter
     {
         private readonly TypeConverter typeConverter;
+        private readonly CultureInfo culture;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="LuaTypeConverter"/> class.
+        /// Initializes a new instance of the <see cref="LuaTypeConverter"/> class
+        /// that converts values using the current culture.
         /// </summary>
         /// <param name="typeConverter">The type converter.</param>
         public LuaTypeConverter(TypeConverter typeConverter)
+            : this(typeConverter, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LuaTypeConverter"/> class
+        /// that converts values using the specified culture.
+        /// </summary>
+        /// <param name="typeConverter">The type converter.</param>
+        /// <param name="culture">
+        /// The culture used for conversions, or <c>null</c> to use the current culture
+        /// at the time of each conversion.
+        /// </param>
+        public LuaTypeConverter(TypeConverter typeConverter, CultureInfo culture)
         {
             if (typeConverter == null)
             {
@@ -21,10 +38,22 @@
             }
 
             this.typeConverter = typeConverter;
+            this.culture = culture;
         }
 
         /// <summary>
-        /// Converts an object to a string representation.
+        /// Gets the culture that is used to convert values.
+        /// </summary>
+        /// <value>
+        /// The culture passed to the constructor, or the current culture if none was specified.
+        /// </value>
+        public CultureInfo Culture
+        {
+            get { return this.culture ?? CultureInfo.CurrentCulture; }
+        }
+
+        /// <summary>
+        /// Converts an object to a string representation using <see cref="Culture"/>.
         /// </summary>
         /// <param name="value">The object to convert.</param>
         /// <returns>
@@ -36,7 +65,7 @@
         }
 
         /// <summary>
-        /// Converts a string to an object of the specific type.
+        /// Converts a string to an object of the specific type using <see cref="Culture"/>.
         /// </summary>
         /// <param name="value">The string to convert.</param>
         /// <returns>
@@ -79,9 +108,12 @@
         /// <returns>
         /// An object instance of the specified type.
         /// </returns>
+        /// <remarks>
+        /// The conversion is performed using <see cref="Culture"/>.
+        /// </remarks>
         public virtual object ConvertTo(object value, Type targetType)
         {
-            return this.typeConverter.ConvertTo(value, targetType);
+            return this.typeConverter.ConvertTo(null, this.Culture, value, targetType);
         }
 
         /// <summary>
@@ -91,9 +123,12 @@
         /// <returns>
         /// An object instance of the type that is handled by this converter.
         /// </returns>
+        /// <remarks>
+        /// The conversion is performed using <see cref="Culture"/>.
+        /// </remarks>
         public virtual object ConvertFrom(object value)
         {
-            return this.typeConverter.ConvertFrom(value);
+            return this.typeConverter.ConvertFrom(null, this.Culture, value);
         }
 
         /// <summary>
